When the range dialog rejects an entry, the box it marks is not always the box that receives the next keystrokes. If the pair fails the ordering check or a caller's own validation while the user is on the high box, the low box is marked and its text selected, yet typing still changes the high box. A caller's validation failure also always blames the low box, even when only the high text is not a number. Every rejection should mark the box that needs correcting and send keypad input there, so the user can retype at once. Accepted entries must behave as before.

The dialog has two text boxes and one keypad, so it has to know which box the keypad feeds. Today that knowledge is held twice. The flags isFocusedTextLow and isFocusedTextHigh record it for the tap handlers, and the subscription on numericKeyPad.OnPadKeyPressed decides it in practice. Only textBoxLow_Click and textBoxHigh_Click change both together, so any code that wants to move the user to a box has to go through one of those two handlers.

FormEnterTapped does that in only two of its four rejection paths. When a value is outside the limits, it sounds the error, marks the box, selects its text, calls the matching tap handler and redraws the caret. When the ordering check fails, or when Validating returns false, it sounds the error, marks textBoxLow and selects its text, and then stops. The keypad stays wired to whichever box was active before.

That matters because the high box is a natural place to be when confirming: the user fills in the low value, taps the high box, types there and presses Enter. Suppose the limits are 0 and 100, IsLRVLessThanURV is set, the low box holds 80 and the high box holds 20. Both values are in range, and the comparison of 80 with 20 should give a positive result, so the ordering branch runs. The low box now shows the error with its text selected, but the keypad is still subscribed to txtBoxHigh_OnPadKeyPressed. If the user types 1 to begin a new low value, the digit goes to textBoxHigh.

With the new code, the same 80 and 20 go through RejectBox(textBoxLow). It marks the low box and calls ActivateBox, which makes textBoxLow the active box and clears the selection on the high box. The next keystroke, 1, goes to textBoxLow. The pair is still rejected, and the dialog still stays open for another attempt; only the destination of the keypad changes.

The Validating path has the same fault and one more. Its comment says outright that a failure always marks the low box, whichever value was at fault. For a range rule supplied by the caller, I cannot know which value broke it, because the delegate returns only a yes or no. There is one case where the dialog can tell, though: the high text is not a number and the low text is. Pointing at a perfectly good low value in that case misleads the user.

Take a low box holding 4 and a high box holding only a minus sign, with a Validating delegate that returns false for that pair. The parsing step probably turns the minus sign into NaN, so newV holds 4 and NaN. Under the present lines the low box is marked, although 4 is fine. Under the new lines the condition on newV[0] and newV[1] is true, so the high box is marked and becomes active. If both texts are unusable, or both are numbers, the low box is still the one reported, which also agrees with the order used for out-of-range values.

I keep the delegate's answer authoritative. If Validating returns true, DialogResult becomes OK exactly as now, even for a pair containing NaN. Refusing such a pair before asking the delegate would be tempting, but a caller may deliberately allow an unusable text, and the dialog should not start overruling it. The NaN test therefore only chooses which box to mark after the delegate has already refused.

The smallest repair would be to call textBoxLow_Click from the two paths that forget it. I decide against that because it would leave four copies of the same rejection sequence, and those copies have already drifted apart. It would also keep the code passing a fake sender and an empty EventArgs to a tap handler just to move focus. A single RejectBox states the rule once, and each branch only has to say which box it means.

For the same reason I replace the pair of flags with one activeBox reference. Two booleans can express states that make no sense, such as both true, and they need to agree with an event subscription that is changed separately. With activeBox, one permanent handler, numericKeyPad_OnPadKeyPressed, forwards each key to the current box. Switching is then a single assignment, and nothing has to be unsubscribed and resubscribed on every tap.

ActivateBox has to preserve a detail of the tap handlers. They select a box's text only when input moves over from the other box, so tapping the box that is already active does not select its text again. I carry that over by comparing activeBox with the requested box before setting TextSelected. The remaining calls keep their order: the chosen box gets Focus and Selected, and then the other box loses TextSelected and Selected.

RejectBox sets TextSelected itself before it calls ActivateBox, because a rejected box may already be the active one, and ActivateBox would then leave its selection alone. This is the order the out-of-range paths use today: sound, SetError, selection, activation, and finally ReDrawCaret. Those two paths should therefore look and sound as they do now, while the ordering and Validating paths gain the activation and the caret redraw.

Both constructors that wire the keypad must assign activeBox before any key can arrive, otherwise the handler would meet a null reference. The text boxes already exist at that point, since the constructors call Focus on the low box just there, so assigning textBoxLow beside the subscription is safe. I leave the difference in initial selection alone: one constructor selects the low text and the other deliberately does not, and that has nothing to do with rejection. The comments about the flags and the key event rewiring have to be rewritten, because they would no longer be true.

Callers should notice no change in the contract. Settings forms construct the dialog and read Lower, Upper and sometimes Unit from it, and neither those members nor any constructor signature is affected. The handlers I replace are private. A derived form could add its own subscription to the protected keypad, and that would probably keep working, since I only change the dialog's own handler, but it is worth checking if such a form exists.

A test should pin down where keys go after each kind of rejection. With the high box active, it should reject 80 and 20 on ordering, send a key and expect only the low text to change; an equal pair should do the same. With a Validating delegate that returns false, it should cover a bad high text alone, a bad low text alone, and two valid numbers, expecting the high, low and low box respectively. It should also confirm that one key press inserts exactly one character after several taps back and forth, and that an accepted pair still sets DialogResult to OK.

@@ -2,8 +2,8 @@
  * A full-screen dialog where the user types the lower and upper values of a range on an on-screen
  * numeric keypad, and it closes with OK only when the pair passes validation. Every constructor
  * and SetNumericRangeBox round the permitted limits to their display decimals, fill both text
- * boxes and build a caption showing the limits and unit name. Tapping a text box rewires the
- * keypad's key event so keystrokes reach only that box. Both the title bar OK button and keypad
+ * boxes and build a caption showing the limits and unit name. Tapping a text box, or having its
+ * value rejected, makes it the only box that gets keystrokes. Both the title bar OK button and keypad
  * Enter run FormEnterTapped. It parses both boxes into lower and upper, then either uses a
  * caller-supplied Validating delegate or checks the limits and ordering itself.
  */
@@ -251,11 +251,10 @@
 		/// </summary>
 		public NewNumericRangeBoxUnitHandler UnitClickHandle = null;
 		/// <summary>
-		/// These two flags record which box gets keypad input. They change only inside the box
-		/// click handlers, where they decide whether a box's text gets selected on a switch.
-		/// </summary>
-		private bool isFocusedTextLow = true;
-		private bool isFocusedTextHigh = false;
+		/// The box that gets keypad input. The constructors start it at the low box, and after that
+		/// only ActivateBox changes it.
+		/// </summary>
+		private SOLVIZA.Windows.Forms.ucTextBox activeBox;
 
 		/// <summary>
 		/// Gets or Sets Value Range
@@ -367,13 +366,14 @@
 			textBoxLow.BorderColor = textBoxHigh.BorderColor = Color.FromArgb(38, 38, 38);
 			UnitCanChange.BorderColor = Color.FromArgb(38, 38, 38);
 
-			// The low box starts active, matching isFocusedTextLow's initial true and the keypad
-			// subscription added below.
+			// The low box starts active, so keypad input goes there until the high box is tapped
+			// or rejected.
 			textBoxLow.Focus();
 			textBoxLow.Selected = true;
 			textBoxLow.TextSelected = true;
 
-			numericKeyPad.OnPadKeyPressed += new OnKeyboardClickEventHander(txtBoxLow_OnPadKeyPressed);
+			activeBox = textBoxLow;
+			numericKeyPad.OnPadKeyPressed += new OnKeyboardClickEventHander(numericKeyPad_OnPadKeyPressed);
 			this.ResumeLayout(false);
 			titleBar.RightButton.DialogResult = DialogResult;
 
@@ -431,7 +431,8 @@
 			// Unlike the other full constructor, this one does not preselect the low box text.
 			textBoxLow.Selected = true;
 
-			numericKeyPad.OnPadKeyPressed += new OnKeyboardClickEventHander(txtBoxLow_OnPadKeyPressed);
+			activeBox = textBoxLow;
+			numericKeyPad.OnPadKeyPressed += new OnKeyboardClickEventHander(numericKeyPad_OnPadKeyPressed);
 			this.ResumeLayout(false);
 			titleBar.RightButton.DialogResult = DialogResult;
 
@@ -440,16 +441,11 @@
 		#endregion
 
 		#region Pattern Off Event handle
-		void txtBoxLow_OnPadKeyPressed(string value, Keys key)
-		{
-			// Keypad keys go into the low box at its current input position; the key code is not
-			// used.
-			textBoxLow.InputChar(value.ToString());
-        }
-
-		void txtBoxHigh_OnPadKeyPressed(string value, Keys key)
-		{
-			textBoxHigh.InputChar(value);
+		void numericKeyPad_OnPadKeyPressed(string value, Keys key)
+		{
+			// Keypad keys go into the active box at its current input position; the key code is
+			// not used.
+			activeBox.InputChar(value);
 		}
 
         void btnUnit_Click(object sender, EventArgs e)
@@ -472,46 +468,48 @@
 
         void textBoxLow_Click(object sender, EventArgs e)
         {
-			// Text gets selected only when focus moves over from the high box, so tapping the
-			// already active box keeps the caret where it is.
-			if (isFocusedTextHigh)
-            {
-				isFocusedTextHigh = false;
-				isFocusedTextLow = true;
-				textBoxLow.TextSelected = true;
-			}
-
-			textBoxLow.Focus();
-			textBoxLow.Selected = true;
-			textBoxHigh.TextSelected = false;
-			textBoxHigh.Selected = false;
-
-			// Both handlers are removed before the low one is added back, so keystrokes reach only
-			// the low box and repeated taps never stack subscriptions.
-			numericKeyPad.OnPadKeyPressed -= new OnKeyboardClickEventHander(this.txtBoxHigh_OnPadKeyPressed);
-			numericKeyPad.OnPadKeyPressed -= new OnKeyboardClickEventHander(this.txtBoxLow_OnPadKeyPressed);
-			numericKeyPad.OnPadKeyPressed += new OnKeyboardClickEventHander(this.txtBoxLow_OnPadKeyPressed);
+			ActivateBox(textBoxLow);
 		}
 
 		void textBoxHigh_Click(object sender, EventArgs e)
         {
-			// Mirrors textBoxLow_Click: selection happens only on a switch, and the keypad is left
-			// wired to the high box alone.
-			if (isFocusedTextLow)
-            {
-				isFocusedTextHigh = true;
-				isFocusedTextLow = false;
-				textBoxHigh.TextSelected = true;
-			}
-
-			textBoxHigh.Focus();
-			textBoxHigh.Selected = true;
-			textBoxLow.TextSelected = false;
-			textBoxLow.Selected = false;
-
-			numericKeyPad.OnPadKeyPressed -= new OnKeyboardClickEventHander(this.txtBoxLow_OnPadKeyPressed);
-			numericKeyPad.OnPadKeyPressed -= new OnKeyboardClickEventHander(this.txtBoxHigh_OnPadKeyPressed);
-			numericKeyPad.OnPadKeyPressed += new OnKeyboardClickEventHander(this.txtBoxHigh_OnPadKeyPressed);
+			ActivateBox(textBoxHigh);
+		}
+
+		/// <summary>
+		/// Makes the given box the only one that gets keypad input and clears the selection of the
+		/// other box.
+		/// </summary>
+		private void ActivateBox(SOLVIZA.Windows.Forms.ucTextBox box)
+		{
+			SOLVIZA.Windows.Forms.ucTextBox otherBox = box == textBoxLow ? textBoxHigh : textBoxLow;
+
+			// Text gets selected only when input moves over from the other box, so tapping the
+			// already active box keeps the caret where it is.
+			if (activeBox != box)
+			{
+				activeBox = box;
+				box.TextSelected = true;
+			}
+
+			box.Focus();
+			box.Selected = true;
+			otherBox.TextSelected = false;
+			otherBox.Selected = false;
+		}
+
+		/// <summary>
+		/// Reports a rejected value on the given box and moves keypad input there, so the user can
+		/// correct it straight away.
+		/// </summary>
+		private void RejectBox(SOLVIZA.Windows.Forms.ucTextBox box)
+		{
+			Sound.Error();
+			box.SetError();
+			// Selected here as well, because ActivateBox leaves an already active box alone.
+			box.TextSelected = true;
+			ActivateBox(box);
+			box.ReDrawCaret(() => { });
 		}
         #endregion
 
@@ -589,17 +587,19 @@
 			{
 				if (Validating != null)
 				{
-					// With a custom validator, a failure always marks the low box in error,
-					// whichever value was at fault.
+					// With a custom validator, a failure is reported on the high box only when
+					// its text alone is not a number; any other failure goes to the low box.
 					if (Validating())
 					{
 						DialogResult = System.Windows.Forms.DialogResult.OK;
 					}
+					else if (!Double.IsNaN(newV[0]) && Double.IsNaN(newV[1]))
+					{
+						RejectBox(textBoxHigh);
+					}
 					else
 					{
-						Sound.Error();
-						textBoxLow.SetError();
-						textBoxLow.TextSelected = true;
+						RejectBox(textBoxLow);
 					}
 				}
 				else
@@ -616,9 +616,7 @@
 						// accepted.
 						if (result == 0 || IsLRVLessThanURV && result > 0)
 						{
-							Sound.Error();
-							textBoxLow.SetError();
-							textBoxLow.TextSelected = true;
+							RejectBox(textBoxLow);
 						}
 						else
 						{
@@ -630,22 +628,12 @@
 					}
 					else if (!lower)
 					{
-						Sound.Error();
-						textBoxLow.SetError();
-						textBoxLow.TextSelected = true;
-						// Re-running the tap handler moves keypad input to the rejected box so the
-						// user can correct it straight away. When both values are out of range,
-						// the low box is reported first.
-						textBoxLow_Click(textBoxLow, new EventArgs());
-						textBoxLow.ReDrawCaret(() => { });
+						// When both values are out of range, the low box is reported first.
+						RejectBox(textBoxLow);
 					}
 					else
 					{
-						Sound.Error();
-						textBoxHigh.SetError();
-						textBoxHigh.TextSelected = true;
-						textBoxHigh_Click(textBoxHigh, new EventArgs());
-						textBoxHigh.ReDrawCaret(() => { });
+						RejectBox(textBoxHigh);
 					}
 				}
 			}
